The racer beacons on the progress bar jump from one waypoint's profile point to the next, which looks jerky on long legs. Their height above the profile is also fixed in code. The scene should be able to set that height and let beacons glide between points. The current look must stay the default.

Every frame, Update puts each racer's beacon straight onto the profile point of its current waypoint, `judge.ProgressPoints[p.currentWaypointIndex % Count]`, raised by a hard-coded 4.5. The beacon only moves when a rider reaches a new waypoint, and then it moves the whole leg in one frame. The offset can't be tuned per scene, even though the bar's size comes from the scene's "进度" rect.

I want two inspector fields next to the other scene settings. BeaconHeight defaults to 4.5f, so the present offset is unchanged. BeaconSpeed, in bar units per second, defaults to 0, which keeps today's snapping. When the speed is positive, the beacon moves toward its target with Vector3.MoveTowards at BeaconSpeed * Time.deltaTime, so it never overshoots. I could instead interpolate between the current and next waypoint from the rider's distance. That would need more of GamePlayer than this class touches, so an easing toward the existing target is the smaller, safer step.

One edge case matters. On a circular track the index wraps through the modulo back to point 0, and a restart also sends everyone back to the start. Gliding there would drag the beacon backwards across the whole bar. Racers only move forward along the bar's x, so I snap whenever the target's x is less than the current x. I glide only when the target is level with or ahead of the beacon. The Update summary has to be mended to describe the glide and the snap. A test should pin down three things: speed 0 gives exactly the old position, a positive speed never passes the target, and a wrap snaps.

For example, take a target point of (120, 30). With the defaults the beacon lands at (120, 34.5, 0), as it does now. With BeaconSpeed 100 and a 0.02 s frame, a beacon at (100, 34.5, 0) moves 2 units toward (120, 34.5, 0), reaching (102, 34.5, 0). If the index then wraps to a point at x = 5, the beacon is placed there at once.

@@ -22,6 +22,12 @@
 		public Text RankListTitleText;
 
 		public bool IsCircular;
+		/// <summary>
+		/// How far above its profile point a beacon sits, and how fast (bar units per second) it glides
+		/// there; 0 puts it on the point at once, as before.
+		/// </summary>
+		public float BeaconHeight = 4.5f;
+		public float BeaconSpeed = 0f;
 		public List<GameObject> Prefabs = new List<GameObject> ();
 		public GameObject PlayerBeaconPrefab;
 		public GameObject NearbyPlayerItemPrefab;
@@ -58,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Each racer's beacon sits on the progress bar at the profile point of its last waypoint.
+		/// Each racer's beacon heads for the profile point of its last waypoint on the progress bar. With
+		/// BeaconSpeed above 0 it glides forward; a point behind it (a lap or a restart) is taken at once.
 		/// </summary>
 		void Update ()
 		{
@@ -67,7 +74,13 @@
 			foreach (GamePlayer p in judge.RacerList) {
 				if (p.beacon != null && judge.ProgressPoints.Count > 0) {
 					Vector2 point = judge.ProgressPoints [p.currentWaypointIndex % judge.ProgressPoints.Count];
-					p.beacon.localPosition = new Vector3 (point.x, point.y + 4.5f, 0f);
+					Vector3 target = new Vector3 (point.x, point.y + BeaconHeight, 0f);
+					Vector3 current = p.beacon.localPosition;
+					if (BeaconSpeed > 0f && target.x >= current.x) {
+						p.beacon.localPosition = Vector3.MoveTowards (current, target, BeaconSpeed * Time.deltaTime);
+					} else {
+						p.beacon.localPosition = target;
+					}
 				}
 			}
 		}
